Every coin light sequence creates garbage while the bonus round is animating. Each shot request builds a fresh index array, even when all the lights use one and the same index, and after the last light one more delayed call is still scheduled that does nothing when it fires. Please make repeated sequences free of these avoidable allocations and idle timers, so that they do not add to collector pauses during play. The lights, their order, delays and sounds, the cancelling of a running sequence, and the refusal of a negative count must stay as they are.

Both Shoot overloads begin by replacing m_iShootIndex with a new int array sized to the request. The iterator overload copies the caller's values into it, and the other one writes the same _iIndex into every slot. Then each stops the pending action, resets the two counters and calls ShootLight, which plays one light and schedules itself again. This path runs while the bonus round is animating, so I look at it for work that can go away without altering what the player sees.

The first cost is the array itself. Its contents matter only until the sequence ends or is replaced by another, and then the whole array becomes garbage. The counters already say how much of it is in use, because ShootLight reads a slot only while m_iNowCount is below m_iNowCountMax. Nothing in that logic depends on the array's length matching the count, so an array longer than needed serves equally well.

The second cost is particular to the overload taking an index and a count. It allocates and fills _iCount slots to hold a single number. WheelGamePlayerViewManager calls it with m_iRank and m_scoreUp.Count, so the work grows with the score list although the information does not. Remembering the one index is enough.

The third cost sits in ShootLight. After playing a light it always calls PlayAction, including after the last one. That final callback arrives after m_fDelayShoot, finds m_iNowCount equal to m_iNowCountMax and returns. Passing ShootLight as a method group also creates a delegate on each of those calls, so the idle round costs an object as well as a timer.

Take Shoot with index 2 and count 5. At present an array of five slots is built and filled with 2, the light plays five times with index 2, and PlayAction is called five times, the fifth only to discover that 5 < 5 is false. With the new code no array is touched, m_iSameIndex holds 2, the same five plays happen at the same moments, and PlayAction is called four times. With a count of 1 there is no scheduling at all.

For the iterator overload I keep the copy, because the reason for it still holds: the caller may change or rewind its iterator afterwards. What changes is where the copy goes. The buffer starts with eight slots and stays with the manager, and it is replaced only when a request does not fit. A request for the indices 0, 1 and 3 therefore writes three slots and allocates nothing, where today it creates a three-slot array each time. A request for ten would get sixteen slots, the larger of ten and twice the present size, and any later request of up to sixteen reuses them.

Reuse raises the question of stale values. If the sequence 0, 1, 3 is followed by one with two indices, the third slot still holds 3. It is never read, since m_iNowCountMax is 2 and ShootLight checks the bound before it picks an index. The buffer can also be overwritten while an older sequence is pending, but copying, stopping and restarting all happen inside one call on what is probably Unity's main thread, so the older sequence gets no chance to run in between. When the buffer grows I do not carry old contents over, because the caller refills every slot that will be read.

I need a way for ShootLight to know which source to use, and a flag, m_bSameIndex, says it most plainly. I consider filling the reused buffer with the repeated index instead, which would avoid the flag, but that keeps a loop proportional to the count and lets the score list drive the buffer size for no benefit. Each overload sets the flag right before starting its sequence, so a repeated sequence followed by a mixed one, or the reverse, never reads the wrong source.

One behaviour is easy to lose here. Today a negative _iCount fails on the array allocation with an OverflowException, before the running sequence is stopped. Without the array, a negative count would quietly cancel the running lights and play nothing. The caller passes a Count, so this should not arise in practice, but I keep the refusal explicit, with the same exception type and at the same point, before any state is touched. A zero count stays legal: it still stops whatever is running and lights nothing.

Skipping the last PlayAction is safe for the sequence because the check after the increment is exactly the one the next callback would make. The call keeps its place ahead of the sound, so nothing changes in order for the lights that do have a successor. The one difference is that m_delayAction has nothing pending once the last light is on. The next Shoot still calls StopAction, which after a finished sequence can already happen today once the idle callback has fired, so I expect it to be harmless.

I also think about holding one delegate for ShootLight in a field, which would spare the allocation for the remaining PlayAction calls. That means naming the delegate type PlayAction expects, and that type belongs to DelayAction. It would have to be checked there first, and I would rather not tie this class to a guess. So the delegates between lights stay, and only the useless final one goes. The iterator that the caller builds for each request is likewise its own affair and remains.

Since both overloads end in the same four steps, I gather stopping, resetting and starting into StartSequence. That puts the comment about two ShootLight chains never overlapping in one place, where it covers both ways in. The iterator overload also reads Count once up front. Today it sizes the array from Count before the loop and sets m_iNowCountMax from it afterwards, so the code already relies on the number staying constant during the copy.

The price is a little memory held for the manager's lifetime: eight integers at first, and at most about twice the longest mixed sequence it has ever been given. As the mixed request comes from the other players' indices, that should stay tiny. The public signatures do not change, so both existing calls compile as they are.

A test should pin down the played indices and the number of scheduled actions. Useful cases are a repeated index with counts 0, 1 and 5, a mixed sequence followed by a shorter one to show that stale slots are ignored, a mixed sequence longer than eight to force growth, and switches between the two overloads while lights are still pending. A negative count should still throw and leave the running sequence going. In the profiler, a second mixed sequence that fits the buffer should show no array allocation from Shoot.

@@ -8,6 +8,10 @@
 	public class CoinLightManager : MonoBehaviour
 	{
 		private static int LIGHT_COUNT;
+		/// <summary>
+		/// 發射指標陣列的初始容量
+		/// </summary>
+		private const int INDEX_CAPACITY = 8;
 
 		#region Inspector
 		/// <summary>
@@ -45,9 +49,17 @@
 		/// </summary>
 		private int m_iNowCount;
 		/// <summary>
-		/// 發射指標陣列
+		/// 發射指標陣列，重複使用，只在容量不足時重新配置，長度可能大於實際次數
 		/// </summary>
-		private int[] m_iShootIndex;
+		private int[] m_iShootIndex = new int[INDEX_CAPACITY];
+		/// <summary>
+		/// 整個序列是否都使用同一個指標
+		/// </summary>
+		private bool m_bSameIndex;
+		/// <summary>
+		/// m_bSameIndex 為 true 時，每次發射使用的指標
+		/// </summary>
+		private int m_iSameIndex;
 
 		#endregion
 
@@ -74,20 +86,18 @@
 		/// </summary>
 		public void Shoot ( DataIterator<int> _index )
 		{
+			int iCount = _index.Count;
+
 			// The indices are copied out so the caller's iterator can change or be rewound after
-			// this call.
-			m_iShootIndex = new int[_index.Count];
+			// this call. The buffer is kept between calls.
+			EnsureIndexCapacity ( iCount );
 
 			_index.ToFirst ();
-			for ( int i = 0; i < _index.Count; i++ )
+			for ( int i = 0; i < iCount; i++ )
 				m_iShootIndex[i] = _index.Next ();
 
-			// Any sequence still running is cancelled before counters reset, so two ShootLight
-			// chains never overlap.
-			m_delayAction.StopAction ();
-			m_iNowCountMax = _index.Count;
-			m_iNowCount = 0;
-			ShootLight ();
+			m_bSameIndex = false;
+			StartSequence ( iCount );
 		}
 
 		/// <summary>
@@ -95,10 +105,35 @@
 		/// </summary>
 		public void Shoot ( int _iIndex, int _iCount )
 		{
-			m_iShootIndex = new int[_iCount];
-			for ( int i = 0; i < _iCount; i++ )
-				m_iShootIndex[i] = _iIndex;
+			// A negative count is refused before the running sequence is touched.
+			if ( _iCount < 0 )
+				throw new System.OverflowException ();
 
+			// Every shot uses the same index, so no array has to be filled.
+			m_iSameIndex = _iIndex;
+			m_bSameIndex = true;
+			StartSequence ( _iCount );
+		}
+
+		/// <summary>
+		/// 確保發射指標陣列的容量足夠
+		/// </summary>
+		private void EnsureIndexCapacity ( int _iCount )
+		{
+			if ( m_iShootIndex.Length >= _iCount )
+				return;
+
+			// The old contents are not copied, because the caller refills every slot it uses.
+			m_iShootIndex = new int[Mathf.Max ( _iCount, m_iShootIndex.Length * 2 )];
+		}
+
+		/// <summary>
+		/// 停止目前的序列，並從頭開始新的序列
+		/// </summary>
+		private void StartSequence ( int _iCount )
+		{
+			// Any sequence still running is cancelled before counters reset, so two ShootLight
+			// chains never overlap.
 			m_delayAction.StopAction ();
 			m_iNowCountMax = _iCount;
 			m_iNowCount = 0;
@@ -113,14 +148,15 @@
 			if ( m_iNowCount < m_iNowCountMax )
 			{
 				// Each shot uses the view at the same position, wrapping past the last view. A count of zero lights nothing.
-				int iIndex = m_iShootIndex[m_iNowCount];
+				int iIndex = m_bSameIndex ? m_iSameIndex : m_iShootIndex[m_iNowCount];
 
 				m_arrLightView[m_iNowCount % m_arrLightView.Length].Play ( iIndex );
 				m_iNowCount++;
 
-				// Each light schedules the next one after m_fDelayShoot, until every index has
-				// been played.
-				m_delayAction.PlayAction ( m_fDelayShoot, ShootLight );
+				// Each light schedules the next one after m_fDelayShoot. The last light schedules
+				// nothing, as there is no index left to play.
+				if ( m_iNowCount < m_iNowCountMax )
+					m_delayAction.PlayAction ( m_fDelayShoot, ShootLight );
 
 				if ( m_bPlaySound )
 					BonusSoundManager._instance.PlayBoxAddCoin ();
